A user record only knows that something changed since the last MakeClean. It does not know which fields changed or what they held before. PropertyChanged listeners get just a property name, so the previous value is lost. There is also no way to throw away pending edits and return to the clean state.

The record should report, for each tracked field whose value now differs, the clean value and the current value. It should let a caller discard pending edits. Change notifications should carry both the old and the new value, and existing listeners and the IsDirty rules must keep working.

Every tracked setter in UserInfo follows the same pattern. It returns early when the incoming value equals the stored one. Otherwise it captures the getter value as `before`, stores the new value, and hands `before` and the new getter value to OnPropertyChanged. OnPropertyChanged treats two nulls as no change. Otherwise it compares with Equals, and on a difference it sets IsDirty and raises PropertyChanged with a bare PropertyChangedEventArgs. So at the one spot where both values are known, the old value is thrown away. The event comment even says so: listeners get only the name and the old value is not passed on.

The result is an all-or-nothing flag. IsDirty says the record needs saving but not what to save or what to log. A caller that wants to audit the change, say that a user's name went from one value to another, or to undo a tentative edit has nothing to work with. The only other state is MakeClean, which resets the flag and forgets everything.

OnPropertyChanged already receives the old value for every real change, so it is the natural place to remember it. I want one baseline per property: the value it had before its first change since construction or the last MakeClean. A dictionary keyed by property name with TryAdd does exactly that. The first change stores `before`, and later changes to the same property leave the entry alone, so it always holds the clean value. A small list beside it records the order in which properties were first changed, so reports come out in a stable order. Both are private fields, and MakeClean clears them together with IsDirty.

I considered taking a full snapshot of every tracked field when MakeClean runs. That costs a copy of eleven values on every clean, even though most records are never touched again. It also leaves records that were never cleaned without a baseline. Recording lazily in OnPropertyChanged costs nothing for untouched records, and a never-cleaned record gets a baseline too.

Reporting needs the current value of a property by name. A private ReadTracked does this with a switch expression over nameof for each tracked property: Email, UserName, FirstName, LastName, NickName, LastModifiedByBot, Blocked, BlockedAt, BlockedBy, BlockedReason and LanguageCode. Any other name throws InvalidOperationException. That cannot happen through OnPropertyChanged, but it fails loudly if a new tracked property is added and the switch is forgotten. GetChanges walks the ordered names and compares baseline to current with the static object Equals, which handles nulls. It returns one UserInfoChange record per property whose value still differs.

IsDirty and the change list can disagree, and I choose that on purpose. The header comment promises that IsDirty stays true until MakeClean, and callers almost certainly decide whether to save based on that flag. If a setter goes A to B and back to A, IsDirty stays true as today. GetChanges leaves that property out, because nothing net has changed. I keep the sticky flag rather than turning it into a net-change check, because that would alter when records get saved. The GetChanges comment states the difference.

Discarding pending edits needs a write path that bypasses the setters. Going through the public setters would call OnPropertyChanged again, set IsDirty and raise PropertyChanged. So WriteTracked assigns the backing fields directly, with one case per property and a cast back from object. LastName keeps its null-to-empty rule, so the field stays non-null. RevertChanges computes GetChanges first, writes each original value back and calls MakeClean. Only then does it raise PropertyChanged for each reverted property. Listeners therefore see the record already clean. Their event carries the discarded value as the old value and the restored one as the new value. Properties that were changed and then set back by hand raise nothing, because their value does not move.

For the event, I add a subclass of PropertyChangedEventArgs carrying OldValue and NewValue, and OnPropertyChanged raises it. The event type stays PropertyChangedEventHandler. A listener that reads only PropertyName keeps working, and one that wants the values can test for the subclass. The event comment no longer holds, so I rewrite it. I also extend the OnPropertyChanged comment, the IsDirty comment (MakeClean is now also reached through RevertChanges) and the file header.

Here is an example. A clean record has FirstName "Ann", and someone sets "Anna". Today IsDirty becomes true and listeners get "FirstName" with nothing else. Afterwards IsDirty is still true. The event arguments carry OldValue "Ann" and NewValue "Anna", and GetChanges returns a single change: FirstName, original "Ann", current "Anna". Calling RevertChanges puts FirstName back to "Ann" and sets IsDirty to false. It raises one event with OldValue "Anna" and NewValue "Ann", and GetChanges then returns an empty list.

Second example: setting LastName to null on a record whose last name is empty. The early check fails because string.Equals of "" and null is false, so "" is stored. OnPropertyChanged then sees "" against "" and returns without doing anything. Today that means no dirty flag, and afterwards it also means no baseline entry and no change reported. The boxing rules stay as they are: Blocked goes through as a boxed bool and BlockedAt as a boxed DateTime or null, so the casts in WriteTracked are to bool and DateTime?. The bool can never be null because it comes from a bool field.

Some edge cases matter. Object initializers and a deserializer probably go through the setters. A record created with an initializer, like the one passed to InsertAsync, ends up dirty with baselines of empty strings, false and null, just as it ends up dirty today. The controller calls MakeClean, which now also drops those baselines. ID, Created, LastModified, Trashed and AutoRestoredAt remain untracked auto-properties. They never appear in GetChanges and RevertChanges does not touch them. The new fields are private and the new members are methods, so nothing new should reach the stored document. IsDirty keeps its NotPersisted attribute.

Tests should cover the following. A single change is reported with its clean and current values. Two successive changes keep the first baseline: "Ann" to "Anna" to "Annie" reports original "Ann". A change that is set back disappears from GetChanges while IsDirty stays true. Several changes come out in first-changed order. MakeClean empties the list. RevertChanges restores strings, the bool and the nullable timestamp, leaves IsDirty false, and raises events with reversed old and new values only for properties that really move. A listener that casts to the new args type sees OldValue and NewValue on ordinary setter calls, and the LastName null-on-empty case produces no change.

@@ -4,6 +4,11 @@
  * PropertyChanged only when before and after really differ. IsDirty stays true until MakeClean is
  * called. ID, Created, LastModified, Trashed and AutoRestoredAt are plain auto-properties, so
  * assigning them never marks the record dirty.
+ *
+ * Besides the flag, the record remembers the clean value of every tracked property it changes.
+ * GetChanges reports the properties whose value still differs from that clean value, and
+ * RevertChanges puts them back and leaves the record clean. PropertyChanged carries both the old
+ * and the new value.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -257,28 +262,46 @@
     }
 
     /// <summary>
-    /// Listeners get only the property name; they read the new value from the instance, and the old
-    /// value is not passed on.
+    /// Raised with a <see cref="UserInfoPropertyChangedEventArgs"/> that carries the value before
+    /// and after the change. Listeners that only read PropertyName can keep treating it as plain
+    /// PropertyChangedEventArgs.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Value each tracked property had before its first change since construction or the last
+    /// MakeClean. Later changes leave the entry alone, so it always holds the clean value.
+    /// </summary>
+    private readonly Dictionary<string, object?> _originalValues = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names held in <see cref="_originalValues"/>, in the order they were first changed.
+    /// </summary>
+    private readonly List<string> _changeOrder = new();
 
     /// <summary>
     /// Values arrive boxed. Two nulls are no change, and a null before with a value after is a
     /// change; otherwise Equals decides, so a boxed false compared with a boxed false is equal.
+    /// On a real change the before value is kept as the clean value if the property has none yet.
     /// </summary>
     private void OnPropertyChanged(string? propertyName, object? before, object? after)
     {
         if (before == null && after == null) return;
         if (before == null || !before.Equals(after))
         {
+            if (propertyName != null && _originalValues.TryAdd(propertyName, before))
+            {
+                _changeOrder.Add(propertyName);
+            }
+
             IsDirty = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new UserInfoPropertyChangedEventArgs(propertyName, before, after));
         }
     }
 
     /// <summary>
     /// NotPersisted keeps the flag out of the stored document; only OnPropertyChanged sets it and
-    /// only MakeClean clears it.
+    /// only MakeClean clears it, whether called directly or through RevertChanges.
     /// </summary>
     [NotPersisted] public bool IsDirty { get; private set; }
 
@@ -288,8 +311,138 @@
     /// </summary>
     public string FullName() => (FirstName + " " + LastName).Trim();
 
+    /// <summary>
+    /// Lists the tracked properties whose current value differs from their clean value, in the
+    /// order they were first changed. A property that was changed and then set back to its clean
+    /// value is left out, although IsDirty stays true until MakeClean.
+    /// </summary>
+    public IReadOnlyList<UserInfoChange> GetChanges()
+    {
+        var changes = new List<UserInfoChange>(_changeOrder.Count);
+        foreach (var name in _changeOrder)
+        {
+            var original = _originalValues[name];
+            var current = ReadTracked(name);
+            if (!Equals(original, current))
+            {
+                changes.Add(new UserInfoChange(name, original, current));
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Puts every changed tracked property back to its clean value and leaves the record clean.
+    /// PropertyChanged is then raised for each property whose value actually moves, with the
+    /// discarded value as the old value and the restored value as the new value.
+    /// </summary>
+    public void RevertChanges()
+    {
+        var reverted = GetChanges();
+        foreach (var change in reverted)
+        {
+            WriteTracked(change.PropertyName, change.OriginalValue);
+        }
+
+        MakeClean();
+
+        foreach (var change in reverted)
+        {
+            PropertyChanged?.Invoke(this,
+                new UserInfoPropertyChangedEventArgs(change.PropertyName, change.CurrentValue, change.OriginalValue));
+        }
+    }
+
     public void MakeClean()
     {
         IsDirty = false;
+        _originalValues.Clear();
+        _changeOrder.Clear();
+    }
+
+    private object? ReadTracked(string propertyName) => propertyName switch
+    {
+        nameof(Email) => Email,
+        nameof(UserName) => UserName,
+        nameof(FirstName) => FirstName,
+        nameof(LastName) => LastName,
+        nameof(NickName) => NickName,
+        nameof(LastModifiedByBot) => LastModifiedByBot,
+        nameof(Blocked) => Blocked,
+        nameof(BlockedAt) => BlockedAt,
+        nameof(BlockedBy) => BlockedBy,
+        nameof(BlockedReason) => BlockedReason,
+        nameof(LanguageCode) => LanguageCode,
+        _ => throw new InvalidOperationException($"{propertyName} is not a tracked property.")
+    };
+
+    /// <summary>
+    /// Writes the backing field directly, so restoring a value neither records a new clean value
+    /// nor marks the record dirty.
+    /// </summary>
+    private void WriteTracked(string propertyName, object? value)
+    {
+        switch (propertyName)
+        {
+            case nameof(Email):
+                _email = (string)value!;
+                break;
+            case nameof(UserName):
+                _userName = (string)value!;
+                break;
+            case nameof(FirstName):
+                _firstName = (string)value!;
+                break;
+            case nameof(LastName):
+                _lastName = (string?)value ?? string.Empty;
+                break;
+            case nameof(NickName):
+                _nickName = (string)value!;
+                break;
+            case nameof(LastModifiedByBot):
+                _lastModifiedByBot = (string)value!;
+                break;
+            case nameof(Blocked):
+                _blocked = (bool)value!;
+                break;
+            case nameof(BlockedAt):
+                _blockedAt = (DateTime?)value;
+                break;
+            case nameof(BlockedBy):
+                _blockedBy = (string)value!;
+                break;
+            case nameof(BlockedReason):
+                _blockedReason = (string)value!;
+                break;
+            case nameof(LanguageCode):
+                _languageCode = (string)value!;
+                break;
+            default:
+                throw new InvalidOperationException($"{propertyName} is not a tracked property.");
+        }
     }
 }
+
+/// <summary>
+/// One tracked property of a <see cref="UserInfo"/> whose value differs from its clean value.
+/// Values are boxed the same way <see cref="UserInfoPropertyChangedEventArgs"/> carries them.
+/// </summary>
+public sealed record UserInfoChange(string PropertyName, object? OriginalValue, object? CurrentValue);
+
+/// <summary>
+/// PropertyChanged arguments for <see cref="UserInfo"/> that also carry the values before and after
+/// the change.
+/// </summary>
+public class UserInfoPropertyChangedEventArgs : PropertyChangedEventArgs
+{
+    public UserInfoPropertyChangedEventArgs(string? propertyName, object? oldValue, object? newValue)
+        : base(propertyName)
+    {
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    public object? OldValue { get; }
+    public object? NewValue { get; }
+}
